Losing a cargo mission is not final today. When the sixth hit lands while the car is parked slowly inside the plane's cargo trigger, or after the plane has stopped with its bay open, the next frame still moves the mission on. The air or car controls then reappear on top of the lose panel. A plane crash also leaves the main panel up, so Pause and then Resume restarts time behind the lose panel. A further hit or crash reports the loss again. Once a mission is won or lost it should stay decided until the player continues from the lose panel.

The controller has three separate places that end a mission as lost: the sixth-hit branch of OnCarCollision, OnCarWaterCollision and OnPlaneCrashed. Each one pauses through SetPause(true), shows the lose panel with its own message, reports LoseLevel and decides on the reward button and ads. None of them records that the mission is over. The only thing that stands for "lost" is a time scale of zero, and that says nothing to the per-frame logic. Update calls state.Update() every frame no matter what, and Time.timeScale does not stop Update.

Most state handlers do not look at the time scale. OnDriveInUpdate moves to Takeoff as soon as missionGoal is true and the car's Velocity is below 0.2. A likely way to lose in DriveIn is to bump the plane while crawling into the cargo trigger. Take that case. The sixth bump sets collisions to 6, 6 > 5 holds, and the lose panel appears. The car is still inside the trigger, and its reported velocity is probably frozen at the small value it had, say 0.1. On the next frame, 0.1 < 0.2 passes and the machine enters Takeoff. OnTakeOffStart then sets mainPanel and airControlPanel active and adds 10 points, all over the lose panel. OnLandUpdate has the same gap: a plane with speed 0 and an open bay moves to DriveOut, and the car controls come back.

OnPlaneCrashed has its own problem. Unlike the other two lose paths, it does not hide mainPanel, airControlPanel or carControlPanel, and its summary comment says so on purpose. The Pause button lives on the main panel. Its Resume handler calls PauseBtn and then SetPause(false). So after a crash the player can press Pause and then Resume, and time starts again with the lose panel still up and the wrecked plane flying on.

Nothing stops a second lose report either. OnCarCollision is also the plane's damage callback. A hard impact can probably raise both damage and crash in the same physics step. If that is the seventh or later hit, or the crash follows a hit that already lost, LoseLevel is sent twice and the lose panel text is overwritten. Each further hit also takes another 10 points through AddScore(-10), even though the mission is already lost.

The win side has a weaker guard. OnDriveOutUpdate checks Time.timeScale != 0f and then switches to None, so the real win runs once. WinCheats has no guard, so it can mark a lost mission as passed and save its reward.

I want one explicit flag, missionFinished. The winning paths set it, the losing paths set it, ResetCollisions clears it, and OnDriveInStart clears it at the start of a mission. I could instead add time scale checks to OnDriveInUpdate and OnLandUpdate, the way OnDriveOutUpdate already does. That would mix "paused by the player" with "mission decided". It would also leave the crash panels and the double reports as they are. I could also add a Lost state to the machine. But ResetCollisions has to resume the exact drive state the player lost in, and a separate state would make me remember and restore it. A flag that leaves the machine where it is keeps continuing after a loss trivial.

Where should the flag stop things? I put the check in Update: while missionFinished is set, state.Update() is not called. That covers every handler at once: DriveIn, Takeoff, Landing and DriveOut. I don't need to guess which conditions could hold behind a paused screen. The handlers only move sliders and lerp the plane by Time.deltaTime, which is zero at a paused time scale, so skipping them costs nothing visible. After a real win the state is None anyway, so the check changes nothing there.

To make the three lose paths agree, I move their shared part into one method. It takes the message and whether the reward button is offered. It sets the flag, saves prefs, pauses, hides mainPanel, airControlPanel and carControlPanel, shows the lose panel with the message, reports LoseLevel and sets rewardBtn. What differs per cause stays in each caller. OnCarCollision still shows the "missiontrigger2" ad only when it offers the reward button in a drive state, and it still plays the crash clip in Takeoff or Landing. The water path and the crash path still always show that ad, and the crash path still plays its crash clip. The messages "You damaged car", "You drown car" and "Airplane crashed" stay as they are. The one difference a player sees is that a crash now hides the main and control panels like the other two causes. I am changing OnPlaneCrashed's comment to match.

Each lose callback returns at once if missionFinished is already set. So once the mission is decided, a later hit no longer takes 10 points, moves the damage bar or reports again, and a crash right after a losing hit no longer replaces the message or plays a second report. Before the mission is decided, hits behave as today: 10 points off, collisions / 6 on the bar, and a loss above five.

ResetCollisions is the one way to continue. It sets collisions to 3 and resumes, and now it also clears the flag so the machine runs again. Suppose the player lost by bumping inside the cargo trigger and takes the reward. On the next frame OnDriveInUpdate may move straight to Takeoff, since the car is parked where it should be. That is the right outcome once the loss has been forgiven. The reward button is only offered for drive-state losses, so continuing always goes back to a car state, and that matches the car controls ResetCollisions shows.

On the win side, the OnDriveOutUpdate branch sets the flag next to SaveMissionPassed. Its time scale check and its switch to None stay. WinCheats now returns early once the mission is decided and sets the flag otherwise. That way a cheat win cannot save a reward for a lost mission, and a real drive-out cannot win again after it. WinCheats still leaves the state machine's state as it is, but because the flag is set, Update stops running it.

Here is the sixth-hit example under the new lines. The hit sets the flag, pauses and hides every control panel. Update then skips state.Update(), so OnDriveInUpdate never sees 0.1 < 0.2, and the lose panel stays alone on screen. For a crash: OnPlaneCrashed hides the main panel, so the Pause button is gone and time cannot be restarted behind the lose panel.

A test should pin down three things. After a DriveIn loss with missionGoal true and the car almost still, the state stays DriveIn and airControlPanel stays inactive. After OnPlaneCrashed, mainPanel and airControlPanel are inactive and a second crash or damage call sends no second LoseLevel and does not change the score. ResetCollisions followed by a frame lets the machine advance again. Another test should check that WinCheats after a loss saves nothing.

@@ -193,6 +193,11 @@
     /// mission.
     /// </summary>
     private int collisions = 0;
+    /// <summary>
+    /// Set once the mission is won or lost; while set the state machine no longer advances and
+    /// further hits or crashes are ignored. ResetCollisions clears it to continue after a loss.
+    /// </summary>
+    private bool missionFinished = false;
 
     /// <summary>
     /// Ring chain for the current route and the index of the ring now shown.
@@ -274,6 +279,7 @@
 
         missionGoal = false;
         collisions = 0;
+        missionFinished = false;
 
         damageBar.Value = 0;
 
@@ -557,6 +563,7 @@
             winPanel.SetActive(true);
             winPanel.transform.Find("RewardText").GetComponent<Text>().text = reward.ToString();
             SaveMissionPassed();
+            missionFinished = true;
 
             AdsManager.Instance.Show("win");
             // Analytics gets a 1-based level number, so mission id 0 is reported as level 1.
@@ -655,9 +662,12 @@
     }
     /// <summary>
     /// Shows the same win panel and saves as the win branch of OnDriveOutUpdate, but adds no score,
-    /// shows no ad and leaves the state as it is.
+    /// shows no ad and leaves the state as it is. It does nothing once the mission is won or lost.
     /// </summary>
     private void WinCheats() {
+        if (missionFinished) return;
+
+        missionFinished = true;
         SetPause(true);
         infoPanel.SetActive(false);
         carControlPanel.SetActive(false);
@@ -667,7 +677,12 @@
         SaveMissionPassed();
         AnalyticsWizard.Instance.WinLevel(missionId + 1);
     }
+    /// <summary>
+    /// Once the mission is won or lost the machine stops advancing, so a car resting in its trigger
+    /// or a stopped plane behind the lose panel can't start the next state.
+    /// </summary>
     private void Update() {
+        if (missionFinished) return;
         state.Update();
     }
 
@@ -735,10 +750,11 @@
 
     /// <summary>
     /// Sets the count to 3, half the damage bar, so three more hits are needed to lose again, and
-    /// resumes play with the car controls showing.
+    /// resumes play with the car controls showing. It also lets the mission advance again.
     /// </summary>
     public void ResetCollisions() {
         collisions = 3;
+        missionFinished = false;
         SetPause(false);
         mainPanel.SetActive(true);
         carControlPanel.SetActive(true);
@@ -747,62 +763,64 @@
     }
 
     /// <summary>
-    /// Costs 10 points per hit. Above five hits the game pauses on the lose panel; the reward
-    /// button is offered only if the loss happened in a drive state. The crash sound plays only
-    /// during takeoff or landing.
-    /// </summary>
-    private void OnCarCollision() {
-        AddScore(-10);
-        collisions++;
-
-        damageBar.Value = collisions / 6f;
-
-        if (collisions > 5) {
-            SavePlayerPrefs();
-            SetPause(true);
-            mainPanel.SetActive(false);
-            airControlPanel.SetActive(false);
-            carControlPanel.SetActive(false);
-            losePanel.SetActive(true);
-            losePanel.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "You damaged car";
-
-            AnalyticsWizard.Instance.LoseLevel(missionId + 1);
-            if (state.CurrentState == GameState.DriveIn || state.CurrentState == GameState.DriveOut) {
-                rewardBtn.SetActive(true);
-                AdsManager.Instance.Show("missiontrigger2");
-                Debug.Log("missiontrigger2");
-            }
-            else {
-                rewardBtn.SetActive(false);
-            }
-        }
-
-        if (state.CurrentState == GameState.Takeoff || state.CurrentState == GameState.Landing) {
-            audioSource.clip = crashClip;
-            audioSource.Play();
-        }
-    }
-    /// <summary>
-    /// Water loses at once whatever the hit count: the damage bar is set full and the reward button
-    /// is hidden.
-    /// </summary>
-    private void OnCarWaterCollision() {
-        AddScore(-10);
-        damageBar.Value = 1f;
+    /// Ends the mission as lost: pauses, hides every control panel so nothing behind the lose panel
+    /// can be pressed, shows the message, reports the loss and sets the reward button.
+    /// </summary>
+    private void ShowLose(string message, bool offerReward) {
+        missionFinished = true;
         SavePlayerPrefs();
         SetPause(true);
         mainPanel.SetActive(false);
         airControlPanel.SetActive(false);
         carControlPanel.SetActive(false);
         losePanel.SetActive(true);
-        losePanel.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "You drown car";
+        losePanel.transform.GetChild(0).Find("Text").GetComponent<Text>().text = message;
+
+        AnalyticsWizard.Instance.LoseLevel(missionId + 1);
+
+        rewardBtn.SetActive(offerReward);
+    }
+
+    /// <summary>
+    /// Costs 10 points per hit. Above five hits the game pauses on the lose panel; the reward
+    /// button is offered only if the loss happened in a drive state. The crash sound plays only
+    /// during takeoff or landing. Hits after the mission is won or lost are ignored.
+    /// </summary>
+    private void OnCarCollision() {
+        if (missionFinished) return;
+
+        AddScore(-10);
+        collisions++;
+
+        damageBar.Value = collisions / 6f;
+
+        if (collisions > 5) {
+            bool driving = state.CurrentState == GameState.DriveIn || state.CurrentState == GameState.DriveOut;
+            ShowLose("You damaged car", driving);
+            if (driving) {
+                AdsManager.Instance.Show("missiontrigger2");
+                Debug.Log("missiontrigger2");
+            }
+        }
+
+        if (state.CurrentState == GameState.Takeoff || state.CurrentState == GameState.Landing) {
+            audioSource.clip = crashClip;
+            audioSource.Play();
+        }
+    }
+    /// <summary>
+    /// Water loses at once whatever the hit count: the damage bar is set full and the reward button
+    /// is hidden.
+    /// </summary>
+    private void OnCarWaterCollision() {
+        if (missionFinished) return;
+
+        AddScore(-10);
+        damageBar.Value = 1f;
+        ShowLose("You drown car", false);
 
         AdsManager.Instance.Show("missiontrigger2");
         Debug.Log("missiontrigger2");
-
-        rewardBtn.SetActive(false);
-
-        AnalyticsWizard.Instance.LoseLevel(missionId + 1);
     }
 
     private void OnPlaneReachedRunwayEnd() {
@@ -814,21 +832,16 @@
     }
 
     /// <summary>
-    /// Pauses and shows the lose panel with the crash sound; the flight controls panel is left as
-    /// it is.
+    /// Pauses and shows the lose panel with the crash sound, hiding the main and control panels
+    /// like the other losses; a crash after the mission is won or lost is ignored.
     /// </summary>
     private void OnPlaneCrashed() {
-        SavePlayerPrefs();
-        SetPause(true);
-        losePanel.SetActive(true);
-        losePanel.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "Airplane crashed";
-
-        AnalyticsWizard.Instance.LoseLevel(missionId + 1);
+        if (missionFinished) return;
+
+        ShowLose("Airplane crashed", false);
 
         audioSource.clip = crashClip;
         audioSource.Play();
-
-        rewardBtn.SetActive(false);
 
         AdsManager.Instance.Show("missiontrigger2");
         Debug.Log("missiontrigger2");
